The reader treats ten seconds without data, a comm event or a disable signal as a fault and ends with a TimeoutException. That is wrong for devices that only speak when asked or report rarely: a healthy, quiet port is lost.

Let callers set an `IdleTimeout` on the port: a longer or shorter limit, or `Timeout.InfiniteTimeSpan` to accept any silence. Zero and other negative values are rejected, and a change applies the next time the reader starts. A port that fails while quiet should still be noticed, with pending line errors reported. Left unset, behaviour stays exactly as today.

The reader blocks in WaitForMultipleObjectsEx with ReadTimeoutMilliseconds as its limit, which the comment above the call gives as 10 seconds. When nothing is signalled in that time, the WAIT_TIMEOUT case throws a TimeoutException, and the same comment says this ends the reader as a fault. There is no condition on that throw and nothing a caller can set to influence it.

For a receiver that streams continuously, that is a sensible watchdog, because ten seconds of silence really does suggest something is wrong. For a device that answers only when polled, or that reports once a minute, silence is the normal state. The port is healthy, the driver is healthy, and the reader still gives up. The need is therefore a choice per port, not a different constant for everyone.

I want the default left alone. One caller I know of constructs the port directly for a GNSS data provider, and that kind of consumer probably depends on silence being treated as a failure. So the setting is a nullable TimeSpan named IdleTimeout, and null means the present rule: one wait of ReadTimeoutMilliseconds, then the same exception with the same text. Neither constructor has to change, so existing construction keeps compiling.

Two other kinds of value are meaningful. A positive span is the total silence allowed, and Timeout.InfiniteTimeSpan means silence never ends the reader. Zero would make the reader fault almost at once, and any other negative span has no meaning, so the setter throws ArgumentOutOfRangeException for both. Rejecting them at assignment is kinder than letting them surface later on the reader thread, far from the mistake.

The obvious shortcut is to hand the chosen limit straight to the wait call, or an infinite wait when there is no limit. I don't like that, because a reader parked for an hour checks nothing for an hour. Keeping each single wait no longer than ReadTimeoutMilliseconds means the loop comes round regularly, looks at its cancellation token again, and has a natural moment to ask whether the port is still there.

That question matters most with an infinite limit, since removing the watchdog also removes the one thing that would notice a dead but quiet port. The comm event case already calls ClearCommError and passes the result through CheckError, and the same call suits a probe. If the driver reports a failure other than the tolerated ERROR_INVALID_PARAMETER, CheckError presumably throws as it does for the other calls, and the reader faults for a real reason. I still have to check CheckError's own body to be sure of that.

ClearCommError has a side effect: it clears the error flags it returns. A probe that discarded them could swallow a framing or overrun error that nobody else then sees. So the idle path passes non-zero flags to HandleSerialErrors, just as the comm event case does. Since two places now need the same call with the same tolerated codes, I move it into ReadPortStatus, which returns the flags and hands back the COMSTAT. The comm event case keeps its order: status first, then HandleSerialEvents, then the errors.

Splitting the silence over several waits means it has to be measured across them. I keep a Timestamp, idleSince, and a flag, isIdle, that records whether the previous wait timed out. The timestamp is renewed just before a wait unless the line was already idle. Renewing it there, and not right after the wait returns, matters: time spent in the data receiver handling a block must not count as silence. Today each wait also starts its full period after the handling is done, so this keeps the same notion of quiet.

Any wake other than a timeout ends the silence, including a read that completes with zero bytes. That is also how the present loop behaves, because every such wake leads to a fresh wait. Counting only real payload would be a stricter rule, but it would make IdleTimeout mean something different from the default it replaces, so I leave it out.

Take a device that stays silent with a limit of 25 seconds. Under the present lines the first wait returns WAIT_TIMEOUT after ten seconds and the exception follows. Under the new lines the waits are about 10000, 10000 and 5000 milliseconds; the first two timeouts probe the port and go on, and the third finds the limit reached and throws the same TimeoutException. If a byte arrives at second 12, the second wait ends early, idleSince is renewed, and a full 25 seconds is available again.

A short limit works too. With 500 milliseconds, the first wait is 500 and not 10000, and the reader gives up after half a second of quiet. Timer granularity can make a wait return slightly before the measured silence reaches the limit. In that case the comparison says the limit is not reached, the port is probed once more, and the remainder is rounded up to a whole millisecond, so the loop finishes without spinning on zero-length waits. With null I don't consult the clock at all: the first timeout is final, so the rounding question cannot alter the default.

The setting is copied into a local when the reader starts. A nullable TimeSpan is not written atomically, and reading it on every pass while another thread assigns it could give a torn value. Copying it once avoids most of that exposure and gives a rule that is easy to state: a new value applies the next time the reader starts. The property documentation says so, because someone setting it on a running port would otherwise expect an immediate effect.

One consequence for ports that opt in is that the wake counter and, after a tolerated timeout, the loop duration metric also record idle passes. Those passes are real wakes of the reader, so I think that is correct, but a dashboard reading loop duration will see values near ten seconds for a quiet port.

Tests should pin the default first: with IdleTimeout unset, one timed-out wait still ends in the TimeoutException. Then the wait calculation deserves direct cases: null and infinite give the longest wait, 25 seconds with 20 already elapsed gives 5000, and an overrun gives 0. The setter should accept null, infinite and one second, and reject zero and minus one second. Finally, a quiet port with an infinite limit should outlast several waits and still deliver a late byte, which probably needs a virtual port pair.

@@ -4,6 +4,8 @@
  * the data receiver, while comm events raise PinChanged and ErrorReceived and update metrics. On a
  * fault the reader also stops the writer and, if no other caller holds the connection lock, closes
  * the port itself. ReleaseHandle closes the port handle for the shutdown paths.
+ * IdleTimeout decides how long the line may stay silent before the reader treats it as a fault.
+ * While silence is tolerated, the reader still wakes regularly and checks the port status.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
@@ -29,6 +31,40 @@
 
 public partial class NativeSerialPort
 {
+    private TimeSpan? _idleTimeout;
+
+    /// <summary>
+    /// Gets or sets how long the line may stay silent before the reader stops with a fault.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <c>null</c>, the default, ends the reader after a single wait of the built-in read timeout.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> accepts any length of silence, which suits devices
+    /// that only answer when they are polled. Any other value is the total silence allowed.
+    /// </para>
+    /// <para>
+    /// The value is read once when the reader starts, so a change made while the port is being
+    /// read applies the next time the reader starts.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, or negative and not <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
+    public TimeSpan? IdleTimeout
+    {
+        get => _idleTimeout;
+        set
+        {
+            if (value is { } limit && limit != Timeout.InfiniteTimeSpan && limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The idle timeout must be positive or infinite");
+            }
+
+            _idleTimeout = value;
+        }
+    }
+
     private void HandleSerialErrors(SerialPortMetrics metrics, CLEAR_COMM_ERROR_FLAGS errors)
     {
         // The CLEAR_COMM_ERROR_FLAGS bits are cast directly to SerialError without translation.
@@ -58,6 +94,42 @@
             metrics.RecordBuffer80();
 
         CDHolding = stat.RlsdHold;
+    }
+
+    // Returns how long the next wait may block. A single wait never exceeds longestWait, so a
+    // reader that tolerates long silence still wakes to check its token and the port.
+    private static uint GetWaitMilliseconds(TimeSpan? idleLimit, TimeSpan silence, uint longestWait)
+    {
+        if (idleLimit is not { } limit || limit == Timeout.InfiniteTimeSpan)
+            return longestWait;
+
+        // Rounding up keeps a remainder below one millisecond from becoming a busy loop.
+        var remaining = Math.Ceiling((limit - silence).TotalMilliseconds);
+        return (uint)Math.Clamp(remaining, 0, longestWait);
+    }
+
+    // Decides whether a wait that timed out ends the reader. Without a configured limit the first
+    // timeout is final, whatever the measured silence is.
+    private static bool IsIdleLimitReached(TimeSpan? idleLimit, TimeSpan silence)
+    {
+        if (idleLimit is not { } limit)
+            return true;
+
+        return limit != Timeout.InfiniteTimeSpan && silence >= limit;
+    }
+
+    // ClearCommError reads and clears the port's error flags and fills the status with the hold
+    // bits used for PinChanged and CDHolding. The flags are gone from the port afterwards, so the
+    // caller has to report them.
+    private unsafe CLEAR_COMM_ERROR_FLAGS ReadPortStatus(SafeFileHandle handle, out COMSTAT status)
+    {
+        var stat = new COMSTAT();
+        CLEAR_COMM_ERROR_FLAGS errors = 0;
+        CheckError(ClearCommError(handle, &errors, &stat), nameof(ClearCommError),
+            WIN32_ERROR.NO_ERROR, WIN32_ERROR.ERROR_INVALID_PARAMETER);
+
+        status = stat;
+        return errors;
     }
 
     private unsafe void ReadContinuously(
@@ -127,6 +199,12 @@
             var waitingCommEvent = false;
             var readingCommEvent = false;
             var isDisabling = false;
+
+            // The limit is copied once so that a concurrent change cannot affect a running reader.
+            // idleSince marks the start of the current silence and is kept while isIdle is set.
+            var idleLimit = IdleTimeout;
+            var idleSince = new Timestamp();
+            var isIdle = false;
             var portHandle = new HANDLE(handle.DangerousGetHandle());
 
             try
@@ -149,10 +227,17 @@
                         readingCommEvent = true;
                     }
 
-                    // This is an alertable wait with a 10 second limit. If no data, comm event or
-                    // disable signal arrives in that time, the TimeoutException below ends the
-                    // reader as a fault.
-                    var signal = WaitForMultipleObjectsEx(waitHandles, false, ReadTimeoutMilliseconds, true);
+                    // The silence is measured from here, after the last signal has been handled, so
+                    // time spent in the data receiver does not count as idle.
+                    if (!isIdle)
+                        idleSince = new Timestamp();
+
+                    // This is an alertable wait of at most 10 seconds. If no data, comm event or
+                    // disable signal arrives in that time, the timeout case below either ends the
+                    // reader as a fault or, when IdleTimeout allows more silence, waits again.
+                    var waitMilliseconds = GetWaitMilliseconds(idleLimit, idleSince.Elapsed, ReadTimeoutMilliseconds);
+                    var signal = WaitForMultipleObjectsEx(waitHandles, false, waitMilliseconds, true);
+                    isIdle = signal == WAIT_EVENT.WAIT_TIMEOUT;
                     metrics.RecordReadWake();
 
                     switch (signal)
@@ -161,12 +246,7 @@
                         {
                             CheckError(GetOverlappedResult(handle, waitOverlapped, out _, false), nameof(GetOverlappedResult));
 
-                            var stat = new COMSTAT();
-                            CLEAR_COMM_ERROR_FLAGS errors;
-                            // ClearCommError reads and clears the port's error flags and fills
-                            // stat with the hold bits used for PinChanged and CDHolding.
-                            CheckError(ClearCommError(handle, &errors, &stat), nameof(ClearCommError),
-                                WIN32_ERROR.NO_ERROR, WIN32_ERROR.ERROR_INVALID_PARAMETER);
+                            var errors = ReadPortStatus(handle, out var stat);
 
                             HandleSerialEvents(metrics, mask, ref stat);
 
@@ -214,7 +294,17 @@
 
                         case WAIT_EVENT.WAIT_TIMEOUT: // Timed out
                         {
-                            throw new TimeoutException("The serial port timed out waiting for an event");
+                            if (IsIdleLimitReached(idleLimit, idleSince.Elapsed))
+                                throw new TimeoutException("The serial port timed out waiting for an event");
+
+                            // The silence is tolerated, but a port that has failed must still end
+                            // the reader, so its status is queried before waiting again. The query
+                            // clears the error flags, so any that were set are reported here.
+                            var errors = ReadPortStatus(handle, out _);
+                            if (errors != 0)
+                                HandleSerialErrors(metrics, errors);
+
+                            break;
                         }
 
                         case WAIT_EVENT.WAIT_FAILED: // Failure
